Dilate and Erode can only be applied one at a time. To close small dark gaps or remove small bright specks without leaving shapes thicker or thinner, the user has to run one filter, switch to the other, set the same size and colour option again, and apply once more. Holding Shift while pressing Apply on either filter should run it and then the opposite one with identical settings. Pressing Abort during the first pass should cancel the second as well. Without Shift, both filters must behave exactly as they do now.

DoDilate_Click and DoErode_Click are mirror images. Each declares one Step, gives it its own step type, copies FilterSizeTrackBar.Value into FilterSize and UseYUVChk.Checked into Use_YUV_ColorSpace, hands the button to AbortFilter, sets the caption to Abort and calls ApplyImageEnhancement once. A click therefore always means exactly one morphological pass.

That is awkward because the two filters are most useful as a pair. Dilation followed by erosion at the same size closes small dark gaps while bringing the larger outlines roughly back. Erosion followed by dilation removes small bright specks in the same way. A single pass leaves every shape grown or shrunk, which is often not what the user wants.

Today the pair can only be made by hand, and nothing ties the two halves together. The second handler reads the track bar and the checkbox afresh at its own click. If the size has moved between the two clicks, because the user nudged it or because switching filters probably resets the range, the second pass no longer balances the first. The result is then a lopsided shape with no hint as to why.

I want the pairing to be an option on the existing Apply click. A checkbox would be easier to discover, but it means a new control on the form and layout work outside these handlers. Two further filter commands would need menu entries elsewhere. A modifier key needs neither, and Control.ModifierKeys comes with Windows Forms, which this form already builds on. The price is that nothing on screen announces it, so the help text should probably mention it at some point.

I compare ModifierKeys with Keys.Shift for equality instead of testing the Shift bit. Shift alone asks for both passes, while Ctrl+Shift or Alt+Shift gives the ordinary single pass. That keeps the gesture narrow and leaves other combinations free. The key has to be read at the top of the handler, before any filtering, because a pass can outlast the moment the user keeps the key down.

The settings deserve the same care. I build both steps before the first pass starts, in one small method that takes the chosen type, the opposite type and whether both are wanted. It returns an array of one or two steps. The abort button has to stay responsive during a run, so the form probably handles other input then too, and the user may well drag the track bar in the middle. Since both steps are already filled, such a drag cannot unbalance the pair.

An array suits this better than a second step that may be null. A null test would rest on BatchStep being a class, which these lines do not settle, whereas an array works either way. It also lets the runner treat one step and two steps alike, so the plain click goes down the same path as the paired one and there is no separate branch to keep in line.

Abort is the part that needs thought. The button's click belongs to AbortFilter for the whole run, and the handler looks at gAbortFilter only after ApplyImageEnhancement has returned. With two passes, a check is needed between them; otherwise Abort would stop the dilation and the erosion would start straight afterwards. So the runner tests gAbortFilter before every step but the first, and breaks out when it is set.

I leave the first step unguarded on purpose. The present lines call ApplyImageEnhancement without asking about the flag beforehand, and a plain click should keep doing that. The runner also does not clear the flag. The handler's own reset, which follows the run, still does so once, and the caption and the click handler are put back after that as before. One thing remains to be checked: that ApplyImageEnhancement does not clear gAbortFilter itself before returning. The handler's test after the call suggests that it does not.

Take a size of 5 with the YUV box ticked. Under the present lines, Apply on Dilate sends one step to ApplyImageEnhancement, Dilate with FilterSize 5 and Use_YUV_ColorSpace true, and holding Shift makes no difference. Under the new lines the plain click sends that same single step. Shift and Apply sends Dilate with 5 and true, then Erode with 5 and true. If the slider goes to 9 during the first pass, the second step still carries 5.

From the Erode side with a size of 3 and the box clear, Shift and Apply sends Erode with 3 and false, then Dilate with 3 and false. If Abort is pressed during the erosion, the array still holds two steps but only the first is run. What the image looks like after an aborted first pass is decided inside ApplyImageEnhancement, exactly as for a single filter today, and I do not touch that.

Each pass is an ordinary call with an ordinary step type, so whatever ApplyImageEnhancement does per step probably happens twice, including any undo entry. I think that is acceptable: undoing once would take back the second half and undoing again the first. Folding both into one entry would need a new kind of step in the library, which is far more than this option is worth. It still has to be checked that two calls in a row from one handler raise no surprise there.

Some comments become untrue and have to follow. The opening comment in DoSmartSharp_Click says that every Do*_Click handler builds a step, so it should allow for two in these cases. The summaries of both handlers ought to state what Shift does, and the file's header should mention the pairing next to its account of the click swap. The handler names and signatures stay, so anything that subscribes to them still compiles.

The tests already construct a Form1 and call its methods by name, so they can reach the step building directly, without a real key being held. With both passes off they should see one step of the chosen type. With both on they should see two, in the order chosen then opposite, with equal FilterSize and Use_YUV_ColorSpace. A further case should set gAbortFilter during the first pass and confirm that the second never runs. The Shift reading itself is one comparison, and I would try it by hand.

@@ -4,7 +4,9 @@
  * SigmaUD and UseYUVChk, or from fixed numbers. It then points ApplyCorrelationCtrl's click at
  * AbortFilter and sets its caption to Abort for the length of the run. Afterwards it clears
  * gAbortFilter, puts back the Apply caption and its own handler, and most handlers then force a
- * full garbage collection. The three ImageWindow_BlendWith*Cmd handlers drive one composite
+ * full garbage collection. The Dilate and Erode handlers build two steps instead of one when
+ * Shift is held at the click: the chosen filter, then the opposite one with the same settings.
+ * The three ImageWindow_BlendWith*Cmd handlers drive one composite
  * handler at a fixed weight of 0.5. Around that call they save and restore the track bar range,
  * its value and the button's first click delegate.
  */
@@ -23,7 +25,8 @@
         internal void DoSmartSharp_Click(System.EventArgs e)
         {
             // Runs the SmartSharp step on the current image. Every Do*_Click handler below follows
-            // the same sequence: build a step, hand the button's click to AbortFilter while
+            // the same sequence: build a step (Dilate and Erode build two when Shift is held),
+            // hand the button's click to AbortFilter while
             // ApplyImageEnhancement runs, then give the button back. The EventArgs argument is
             // never read in any of them.
             MyLibrary.BatchStep Step;
@@ -566,20 +569,42 @@
 
 
         /// <summary>
+        /// Builds the steps for one click on Dilate or Erode. The first step is always the chosen
+        /// filter. When RunBoth is set, a second step with the opposite filter follows it: Dilate
+        /// then Erode closes small dark gaps, Erode then Dilate removes small bright specks.
+        /// </summary>
+        private MyLibrary.BatchStep[] BuildMorphologySteps(MyLibrary.StepType Chosen, MyLibrary.StepType Opposite, bool RunBoth)
+        {
+            MyLibrary.BatchStep[] Steps = new MyLibrary.BatchStep[RunBoth ? 2 : 1];
+            // All steps are filled before any of them runs, so moving the track bar or toggling
+            // the checkbox during the first pass cannot give the second one other settings.
+            for (int i = 0; i < Steps.Length; i++)
+            {
+                MyLibrary.BatchStep Step;
+                Step = new MyLibrary.BatchStep(i == 0 ? Chosen : Opposite);
+                Step.FilterSize = FilterSizeTrackBar.Value;
+                Step.Use_YUV_ColorSpace = UseYUVChk.Checked;
+                Steps[i] = Step;
+            }
+            return Steps;
+        }
+
+        /// <summary>
         /// Runs Dilate. As with GaussianBlur, the track bar feeds FilterSize rather than
-        /// iFilterPower.
+        /// iFilterPower. With Shift held at the click, Erode follows with the same settings.
         /// </summary>
         internal void DoDilate_Click(System.EventArgs e)
         {
-            MyLibrary.BatchStep Step;
-            Step = new MyLibrary.BatchStep(MyLibrary.StepType.Dilate);
-            Step.FilterSize = FilterSizeTrackBar.Value;
-            Step.Use_YUV_ColorSpace = UseYUVChk.Checked;
+            // Shift is read before the run, because the key may be up again by the time the first
+            // pass is done. Only Shift alone counts, not Shift with Ctrl or Alt.
+            bool RunBoth = (Control.ModifierKeys == Keys.Shift);
+            MyLibrary.BatchStep[] Steps;
+            Steps = BuildMorphologySteps(MyLibrary.StepType.Dilate, MyLibrary.StepType.Erode, RunBoth);
 
             ApplyCorrelationCtrl.ClickEvent -= new ClickDelegate(DoDilate_Click);
             ApplyCorrelationCtrl.ClickEvent += new ClickDelegate(AbortFilter);
             ApplyCorrelationCtrl.Text = "Abort";
-            ApplyImageEnhancement(Step);
+            RunMorphologySteps(Steps);
 
             if (gAbortFilter)
             {
@@ -592,19 +617,20 @@
         }
 
         /// <summary>
-        /// Runs Erode, filled from the same controls as DoDilate_Click.
+        /// Runs Erode, filled from the same controls as DoDilate_Click. With Shift held at the
+        /// click, Dilate follows with the same settings.
         /// </summary>
         internal void DoErode_Click(System.EventArgs e)
         {
-            MyLibrary.BatchStep Step;
-            Step = new MyLibrary.BatchStep(MyLibrary.StepType.Erode);
-            Step.FilterSize = FilterSizeTrackBar.Value;
-            Step.Use_YUV_ColorSpace = UseYUVChk.Checked;
+            // Read before the run, as in DoDilate_Click.
+            bool RunBoth = (Control.ModifierKeys == Keys.Shift);
+            MyLibrary.BatchStep[] Steps;
+            Steps = BuildMorphologySteps(MyLibrary.StepType.Erode, MyLibrary.StepType.Dilate, RunBoth);
 
             ApplyCorrelationCtrl.ClickEvent -= new ClickDelegate(DoErode_Click);
             ApplyCorrelationCtrl.ClickEvent += new ClickDelegate(AbortFilter);
             ApplyCorrelationCtrl.Text = "Abort";
-            ApplyImageEnhancement(Step);
+            RunMorphologySteps(Steps);
 
             if (gAbortFilter)
             {
@@ -614,6 +640,24 @@
             ApplyCorrelationCtrl.ClickEvent -= new ClickDelegate(AbortFilter);
             ApplyCorrelationCtrl.ClickEvent += new ClickDelegate(DoErode_Click);
             GC.Collect(); GC.WaitForPendingFinalizers(); GC.Collect();
+        }
+
+        /// <summary>
+        /// Runs the steps from BuildMorphologySteps in order on the current image. An abort during
+        /// one pass also cancels the pass after it.
+        /// </summary>
+        private void RunMorphologySteps(MyLibrary.BatchStep[] Steps)
+        {
+            for (int i = 0; i < Steps.Length; i++)
+            {
+                // The flag is only read here; the calling handler clears it after the run. The
+                // first pass starts without a check, like the single step of the other handlers.
+                if (i > 0 && gAbortFilter)
+                {
+                    break;
+                }
+                ApplyImageEnhancement(Steps[i]);
+            }
         }
 
         /// <summary>
